The two column checks on the load-profile page throw instead of answering. This happens when a column name contains an apostrophe, or when the graph-interval check meets a column with no entry in the item list. Building the graph or filtering data should give an ordinary yes/no answer in those cases instead of aborting with an exception.

Both `CheckColumnExits` and `CheckToShowGraphAsInterval` build a `DataTable.Select` filter by gluing the raw column name between single quotes: "ObjectName = '" + name + "'". If a name contains an apostrophe, for example Customer's kWh, the filter becomes ObjectName = 'Customer's kWh'. `Select` rejects that with a syntax exception rather than returning no rows.

`CheckToShowGraphAsInterval` has a second problem. It indexes `[0]` on the result without looking at its length. A data column that has no row in `LoadProfile_All_Item_List` therefore raises an index-out-of-range exception. The graph code assigns `ShowDataGraphAsInterval` straight from this call, and the filter routines test `CheckColumnExits` before working on a table. An exception at either point breaks the whole operation over a question that only needs a yes or no.

For quoting I double each apostrophe, which is the escape the `Select` expression syntax expects inside a quoted literal. With that, Customer's kWh becomes 'Customer''s kWh' and matches its row exactly. I considered stripping or rejecting such names, but that would make a real column look absent. For the missing row I return false. The method's contract is "true only if every column reads Interval", and a column with no item row cannot be confirmed as an interval. Skipping the column instead would quietly let an unknown channel be drawn as interval data.

Nothing else changes. A table with no data columns still gives true, and the first non-"Interval" value still returns false at once. `CheckColumnExits` still returns true on the first match. I also extend the doc comment of `CheckToShowGraphAsInterval` to say what a missing row now gives. A test should cover three cases. A column name with an apostrophe that is listed in the reference table should make `CheckColumnExits` true. A column with no item row should make `CheckToShowGraphAsInterval` false rather than throw. Columns that all read "Interval" should still give true.

@@ -386,7 +386,9 @@
             string ColumnName;
             for (int indexCol = 0; indexCol < Dtb_Tocheck.Columns.Count; indexCol++)
             {
-                ColumnName = Dtb_Tocheck.Columns[indexCol].ColumnName;
+                // A single quote is doubled so the filter literal stays valid for names such as
+                // Customer's kWh.
+                ColumnName = Dtb_Tocheck.Columns[indexCol].ColumnName.Replace("'", "''");
                 if (Dtb_Ref.Select("ObjectName = '" + ColumnName + "'").Count() > 0)
                 {
                     return true;
@@ -399,16 +401,20 @@
         /// Skips the columns before Column_Index_Of_First_DemandEnergy_PQM. For each later column
         /// it finds the item row whose ObjectName is that column's name and reads the field named
         /// by ColumnName. It returns true only if every column reads "Interval". The first other
-        /// value returns false. If there are no data columns, the loop never runs and the result is
-        /// true.
+        /// value returns false, and so does a column with no item row. If there are no data columns,
+        /// the loop never runs and the result is true.
         /// </summary>
         private bool CheckToShowGraphAsInterval(DataTable SourceTable, String ColumnName)
         {
             string strColumnName;
+            DataRow[] itemRows;
             for (int indexCol = Column_Index_Of_First_DemandEnergy_PQM; indexCol < SourceTable.Columns.Count; indexCol++)
             {
                 strColumnName = SourceTable.Columns[indexCol].ColumnName;
-                if (LoadProfile_All_Item_List.Select("ObjectName = '" + strColumnName + "'")[0][ColumnName].ToString() != "Interval")
+                // A single quote is doubled so the filter literal stays valid. A column without an
+                // item row cannot be confirmed as an interval.
+                itemRows = LoadProfile_All_Item_List.Select("ObjectName = '" + strColumnName.Replace("'", "''") + "'");
+                if (itemRows.Length == 0 || itemRows[0][ColumnName].ToString() != "Interval")
                 {
                     return false;
                 }
